The test screen scene can only be built with every framework service switched on in its MGFConfiguration. That means the suite's checks only ever run against a configuration where in-app purchases, cloud save, achievements, leaderboards, ads, sharing, notifications and analytics are all on. There is no way to see how the same checks behave when a game ships with the services disabled. I want a second test screen scene, reachable by name like the others, that builds the same suite, server data and configuration data but with every service off. The existing scenes must stay exactly as they are.

Right now TestSuite() does three things. It defines achievement1 and achievement2 on each sign-in service's server, and it adds the InfoText, StartTestsButton and TestSuite objects with all ten check flags on. Then it calls Services with its three achievement configurations. Services builds the shared roots and the MGF object, and adds MGFConfiguration last. The last step sets its eight flags, IAP, CloudSave, Achievements, Leaderboards, Ads, Sharing, Notifications and Analytics, to the literal true. Nothing a scene passes can change those flags, so every scene built through Services, the test screen included, always gets every service on.

So this file offers no way to run the suite against a configuration where the services are off, which is a case a real game can ship with. The checks cover all ten areas, so a services-off variant exercises whatever the suite does when the framework reports a service as disabled. Scenes are looked up by method name: the test harness resolves a scene with typeof(Example.Scenes).GetMethod(name) and invokes it with no arguments. The natural shape is therefore a new public, parameterless scene method, TestSuiteServicesOff, next to TestSuite.

I want both scenes to share one body, so the current contents of TestSuite move into a private BuildTestSuite(bool servicesOn). TestSuite() becomes BuildTestSuite(true) and TestSuiteServicesOff() becomes BuildTestSuite(false). The helper must be private and must not be an overload named TestSuite. An overload would make GetMethod("TestSuite") ambiguous and break the harness lookup. A private method is not found by the plain GetMethod(string), which only looks at public members, so the harness sees exactly one public TestSuite and one public TestSuiteServicesOff.

Services needs to carry the flag through. Services is internal, and the Game, CharacterSelection, OpenBundle and PickChest scenes all call Services(GameAchievements()). I keep that exact signature and have it forward to a new overload, Services(bool servicesOn, params AchievementConfigurationData[] achievements), passing true. The real body moves into the new overload. Overload resolution stays clean: a call whose first argument is an array only matches the params overload, and a call that starts with a bool only matches the new one. The existing callers compile unchanged and still get every service on.

I considered a trailing optional parameter instead. C# does not allow an optional parameter after a params array, so that is out. Putting the bool first with a default value would not help either: the existing calls would then bind the array to the bool position and fail. Turning the flags off from inside BuildTestSuite after Services returns is also possible, since MGFConfiguration is on the MGF object. But the file's own comment stresses that the flags are set only after every configuration component exists. Flipping them back afterwards would briefly set them on and then off, which goes against that ordering. Setting them once, to the passed value, in the same statement keeps that order.

Inside the new Services overload the only behavioural change is in the two chained assignments at the end. They assign servicesOn instead of true. The comment above them currently says every service flag is switched on. It becomes "set to servicesOn", still only after this component and the other configurations exist. The comment near the top of Services says scenes differ only in achievements. That becomes untrue, so it now says they differ in achievements and service flags, and names which scene passes what.

Some things stay the same in the services-off scene on purpose. The server-side achievement definitions on GameCenter, GooglePlay and GameCircle still run, because they describe server data, not the client configuration. The ten check flags on the TestSuite component also stay on, so the same checks run against a configuration that has them disabled. The leaderboard, platform string, purchase, save data, ad and analytics configuration data is built identically. Only the eight MGFConfiguration flags differ. The doc comments on TestSuite, TestSuiteServicesOff, BuildTestSuite and the new Services overload say this, and the file header comment is widened to name the second scene.

Here is one example. Today, invoking TestSuite by name builds MGFConfiguration with IAP, CloudSave, Achievements, Leaderboards, Ads, Sharing, Notifications and Analytics all true, and the achievement data holds achievement1, achievement2 and achievementBadData. After the change, TestSuite goes through BuildTestSuite(true) and then Services(true, ...). It produces the same eight true flags and the same three achievements, in the same object order.

A second example is TestSuiteServicesOff, which has no counterpart today and would come back null from the harness lookup. After the change it resolves to the new public method. It builds the same InfoText, StartTestsButton and TestSuite objects with all ten checks on, the same AmazonGameCircleManager, the same deactivated UnityScriptUpdater and the same MGF components. All eight MGFConfiguration flags are false.

Edge cases are few. Calling Services(true) with no achievements binds to the bool overload with an empty array, which is reasonable and no caller does it today. The name TestSuite is also a component type. Inside BuildTestSuite, AddComponent<TestSuite>() and the local declaration use it in type position, just as the current method body does, so moving the body changes nothing there.

A test should pin down three things. Building TestSuite still yields an MGFConfiguration with all eight flags true. Building TestSuiteServicesOff by name through the same reflection path yields all eight flags false, with identical achievement, leaderboard and product arrays. A Game scene build still has every flag true, which shows the forwarding overload kept the default.

@@ -1,5 +1,6 @@
 // Scene "TestSuite": the framework's test screen, an MGFConfiguration with every service on and the
 // data its checks expect, and the configured achievements as each sign-in service's server data.
+// Scene "TestSuiteServicesOff": the same screen and data with every MGFConfiguration service off.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,29 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The test screen with every framework service switched on.</summary>
+		public static void TestSuite()
+		{
+			BuildTestSuite(true);
+		}
+
+		/// <summary>
+		/// The same test screen, same checks and same server data, but with every service flag of
+		/// MGFConfiguration switched off, so the suite can be run against a build where the
+		/// framework's services are disabled.
+		/// </summary>
+		public static void TestSuiteServicesOff()
+		{
+			BuildTestSuite(false);
+		}
+
 		/// <summary>
 		/// Each sign-in service gets achievement1 and achievement2 under its own id before the rest
 		/// is built; these ids match the configuration passed to Services below, while
-		/// achievementBadData is defined on none of them.
+		/// achievementBadData is defined on none of them. servicesOn decides whether the
+		/// MGFConfiguration's service flags are switched on or off.
 		/// </summary>
-		public static void TestSuite()
+		private static void BuildTestSuite(bool servicesOn)
 		{
 			ServiceHost.GameCenter.DefineAchievement("com.example.game.achievement1", "Achievement 1", "Done 1", "Do 1", false);
 			ServiceHost.GameCenter.DefineAchievement("com.example.game.achievement2", "Achievement 2", "Done 2", "Do 2", true);
@@ -39,8 +57,8 @@
 			suite.platformString = suite.analytics = suite.purchase = suite.ads = suite.sharing = true;
 
 			// Services runs after the TestSuite component exists, configured with just these three
-			// achievements.
-			Services(
+			// achievements and with its service flags set to servicesOn.
+			Services(servicesOn,
 				new AchievementConfigurationData { id = "achievement1", idApple = "com.example.game.achievement1", idGoogle = "CgkIexample1", idAmazon = "amzn_achievement1" },
 				new AchievementConfigurationData { id = "achievement2", idApple = "com.example.game.achievement2", idGoogle = "CgkIexample2", idAmazon = "amzn_achievement2" },
 				new AchievementConfigurationData { id = "achievementBadData", idApple = "", idGoogle = "", idAmazon = "" });
@@ -49,9 +67,19 @@
 		/// <summary>The services: an MGFConfiguration with every service on, configured with these achievements; the Game scene's too.</summary>
 		internal static void Services(params AchievementConfigurationData[] achievements)
 		{
-			// Every scene that calls Services gets the same roots, differing only in achievements:
-			// Game and the shop scenes pass GameAchievements(), TestSuite the three above. This
-			// first root is a bare named object with no components.
+			Services(true, achievements);
+		}
+
+		/// <summary>
+		/// The services configured with these achievements, with every service flag of
+		/// MGFConfiguration set to servicesOn; everything else is built the same either way.
+		/// </summary>
+		internal static void Services(bool servicesOn, params AchievementConfigurationData[] achievements)
+		{
+			// Every scene that calls Services gets the same roots, differing only in achievements
+			// and service flags: Game and the shop scenes pass GameAchievements() with every service
+			// on, TestSuite and TestSuiteServicesOff the three above with servicesOn. This first
+			// root is a bare named object with no components.
 			new GameObject("AmazonGameCircleManager");
 
 			// The updater object is deactivated before UnityScriptUpdater is added to it, and
@@ -88,11 +116,11 @@
 			ads.scriptUpdater = scriptUpdater;
 			mgf.AddComponent<AnalyticsConfiguration>().serviceProvider = AnalyticsProvider.ServiceProvider.UnityAnalytics;
 
-			// Every service flag is switched on only after this component and all the other
+			// Every service flag is set to servicesOn only after this component and all the other
 			// configurations exist.
 			MGFConfiguration configuration = mgf.AddComponent<MGFConfiguration>();
-			configuration.IAP = configuration.CloudSave = configuration.Achievements = configuration.Leaderboards = true;
-			configuration.Ads = configuration.Sharing = configuration.Notifications = configuration.Analytics = true;
+			configuration.IAP = configuration.CloudSave = configuration.Achievements = configuration.Leaderboards = servicesOn;
+			configuration.Ads = configuration.Sharing = configuration.Notifications = configuration.Analytics = servicesOn;
 		}
 	}
 }
